The cashier, bell and gift buttons on the home lobby share one busy flag. The flag is set before the navigation and cleared only after it succeeds. If opening the cashier, the notifications popup or the gift popup throws, the error is logged but the flag stays set. All three buttons then stop responding for as long as the page lives, which in practice is the whole session.

A failed navigation should be logged as it is today, and the buttons should then work again. The double-tap protection and the gift version recording on success should stay as they are.

Each of the three tap handlers follows the same pattern. Inside a try, it checks `IsClicked`, sets it to true, awaits a push, and then sets it back to false. The catch only writes a trace line. The reset sits on the success path, so any exception skips it. That includes an exception from the awaited push, from constructing `NotificationBaners`, `GiftPopup` or `CashierHomePage`, and from reading the modal stack. After that, `IsClicked` is true forever, and every later tap on any of the three buttons fails the `!IsClicked` test and does nothing.

This matters more than it might seem. The home lobby is built once, wrapped in a navigation page that the main lobby keeps in a readonly field, so this instance probably lives for the whole session. Nothing else in the class ever clears the flag. One transient failure while opening a popup is enough to make the cashier, bell and gift icons dead until the app restarts. The user sees no error, only buttons that ignore taps.

The fix is to release the flag in a finally block, so it is cleared whether the body completes or throws. The check and the set move in front of the try. Reading and writing a bool cannot throw, and keeping them outside makes the finally own only the reset that belongs to a tap that actually claimed the flag. A tap that arrives while the flag is held still returns without touching anything. In particular it does not clear a flag that another handler set, which is exactly the double-tap behaviour the field exists for.

I considered simply adding `IsClicked = false;` inside each catch. That covers the same cases today, but it duplicates the reset in two places per handler, and any future early return would reintroduce the leak. A finally expresses the rule directly: whoever sets the flag clears it on the way out. The handlers are all `async void` running on the UI thread, so there is no concurrency concern. The guard only has to cover the window across the await, and the finally runs after that await either completes or faults.

The gift handler needs one more decision. Today it records `SettingsImplementationChanges.GiftVersionCode = RewardsVersion` only after the push returns, and a failed push skips it. I keep that. The assignment stays inside the try, after the await, so a failed gift popup still does not mark the version as seen. Only the flag reset moves to the finally. The order changes slightly: the version is now written before the flag is cleared rather than after. Both happen synchronously on the same thread before any other tap can run, so nothing can observe the difference.

The cashier handler has a path where nothing is pushed, namely when a `CashierHomePage` is already the top modal page. Today that path falls through to the reset and clears the flag. With the finally it still does. The `ModalStack` condition, the "DEPOSIT" argument and the log texts are unchanged. The gift handler's catch still logs with the "OnBellTap" label, as it does today. I am not touching that text here, because it is not part of this problem.

Take a concrete case. The user taps the cashier icon, and `PushModalAsync` faults. Under the present lines the log gets "Error HomePage OnOpenCashierTapped" plus the message, and `IsClicked` remains true. The user then taps the bell, the `!IsClicked` test is false, and no popup appears, nor for any later bell, gift or cashier tap. Under the new lines the same log line is written, the finally sets `IsClicked` to false, and the next bell tap pushes `NotificationBaners` normally.

The normal gift case should be unchanged. Suppose `GetRewardsDetails` has loaded version 3 and the user taps the gift. Both the present and the new code push `GiftPopup` with the stored title and link, set `GiftVersionCode` to 3, and end with `IsClicked` false. If the user taps the gift and then the bell quickly while the popup push is still pending, both versions ignore the bell tap, because the flag is still held during the await.

The comments need to match. The field summary on `IsClicked` says the flag is cleared after the await. It should now say the flag is released when the handler finishes, whether the navigation succeeded or threw. The class header describes the shared busy flag, and I extend it by one clause to say the flag is released even when the navigation fails. The existing comments inside the handlers about stacking cashier pages, the reused notifications popup and the gift version remain accurate and move along with their code.

A test should make the first push throw, for example through a popup navigation or modal push that faults once. It should then assert that a second tap on any of the three buttons performs its push. A second test should assert that a tap during a pending push is still ignored. A third should check that a failed gift push leaves `GiftVersionCode` unchanged, while a successful one sets it to the loaded version.

@@ -3,7 +3,8 @@
  * "LoadValuesAfterLogin" message, which loads the banners and hooks admin messages; for users who
  * are not play-money users it also fetches reward details and shows a notifications popup. The
  * cashier, bell and gift taps share one busy flag, so a tap is ignored while another of those
- * handlers is still awaiting its navigation. The game buttons play a short press animation, set
+ * handlers is still awaiting its navigation, and the flag is released even when that navigation
+ * fails. The game buttons play a short press animation, set
  * mode flags on the shared user view model and static settings, and then send a MessagingCenter
  * message for whatever listens to switch pages. The reward title, link and version that
  * GetRewardsDetails stores are the values OnGiftTap later uses.
@@ -35,7 +36,8 @@
         MTTTables MTTListObj;
         /// <summary>
         /// Shared by the cashier, bell and gift handlers: it is set before their await and cleared
-        /// after it, so a second tap during that window falls through with no effect.
+        /// when the handler finishes, whether the navigation succeeded or threw, so a second tap
+        /// during that window falls through with no effect and a failure never leaves it set.
         /// </summary>
         bool IsClicked = false;
         /// <summary>
@@ -197,69 +199,71 @@
 
         async void OnOpenCashierTapped(object sender, EventArgs args)
         {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    // Opens the cashier in "DEPOSIT" mode unless a cashier page is already the
-                    // topmost modal page, so repeated taps do not stack cashier pages.
-                    if (this.Navigation.ModalStack.Count == 0
-                        || (this.Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage)))
-                    {
-                        await this.Navigation.PushModalAsync(new Cashier.CashierHomePage("DEPOSIT"));
-                    }
-                    IsClicked = false;
-                }
-            }
-
+            if (IsClicked)
+                return;
+            IsClicked = true;
+            try
+            {
+                // Opens the cashier in "DEPOSIT" mode unless a cashier page is already the
+                // topmost modal page, so repeated taps do not stack cashier pages.
+                if (this.Navigation.ModalStack.Count == 0
+                    || (this.Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage)))
+                {
+                    await this.Navigation.PushModalAsync(new Cashier.CashierHomePage("DEPOSIT"));
+                }
+            }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HomePage OnOpenCashierTapped " + ex.Message);
             }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
         async void OnBellTap(object sender, EventArgs args)
         {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-
-                    // Shows the same notifications popup that ShowNotifications opens after login.
-                    var popuppage = new NotificationBaners();
-                    await PopupNavigation.Instance.PushAsync(popuppage);
-                    IsClicked = false;
-
-                }
+            if (IsClicked)
+                return;
+            IsClicked = true;
+            try
+            {
+                // Shows the same notifications popup that ShowNotifications opens after login.
+                var popuppage = new NotificationBaners();
+                await PopupNavigation.Instance.PushAsync(popuppage);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HomePage OnBellTap " + ex.Message);
             }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
         async void OnGiftTap(object sender, EventArgs args)
         {
-            try
-            {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    // Uses whatever title and link GetRewardsDetails last stored, or the defaults
-                    // if it has not completed.
-                    await PopupNavigation.Instance.PushAsync(new GiftPopup(RewardsTitle, RewardsURL));
-                    IsClicked = false;
-                    // Records the current reward version as the gift version once the push
-                    // returns; the value is 0 if no version was loaded.
-                    SettingsImplementationChanges.GiftVersionCode = RewardsVersion;
-
-                }
+            if (IsClicked)
+                return;
+            IsClicked = true;
+            try
+            {
+                // Uses whatever title and link GetRewardsDetails last stored, or the defaults
+                // if it has not completed.
+                await PopupNavigation.Instance.PushAsync(new GiftPopup(RewardsTitle, RewardsURL));
+                // Records the current reward version as the gift version once the push
+                // returns; the value is 0 if no version was loaded. A failed push skips this.
+                SettingsImplementationChanges.GiftVersionCode = RewardsVersion;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HomePage OnBellTap " + ex.Message);
+            }
+            finally
+            {
+                IsClicked = false;
             }
         }
 
